Selecting a channel that sits on a cartridge gives inconsistent help today. An analog output on a cartridge opens that cartridge's help section. An analog input, HSS input, pulse input, discrete input or discrete output on the same cartridge only gets the generic hardware help page, even though the cartridge has its own section that describes those channels. Every channel type that can sit directly under a cartridge or clip cartridge should open the cartridge's section. The rule for recognising a cartridge parent should be the same for all of these nodes, so they cannot drift apart again.

GetHelpSectionForHardwareTree switches on the selected node's Type and returns a help key. In several cases it also looks at the node's parent. The AnalogOutputChannel case checks two kinds of parent. For an Extension parent it asks the catalogue whether the module is TM2 or TM3. For a Cartridge or ClipCartridgeItem parent it returns HelpSubscriptionHelper.GetCartridgeSection on the parent's device reference. SerialPort and VisualizationDevice repeat the same cartridge test inline, and SerialLine does the same on the grandparent.

The input and discrete cases only test for an Extension parent. The comment above the AnalogInputChannel, HssInput and PulseIn group even says so: only an extension parent is inspected, so an input under a cartridge gets the generic "HardwareAnalogInput" key. DiscreteInputChannel and DiscreteOutputChannel follow the same pattern. When the parent is a cartridge they fall through to "HardwareDiscretInputs" or "HardwareDiscretOutputs". The result is lopsided. Analog outputs on a cartridge land on the cartridge section, while the other channels on that same cartridge land on a generic page. Nothing in these lines suggests the difference is intended. It looks like the cartridge branch was added to one case and never spread to the others.

The cause is that the "is my parent a cartridge, and if so which section" rule is written out by hand wherever someone remembered it. Three copies exist at one level (analog output, serial port, visualization device). None exist for the input and discrete cases. I want the rule written once and applied in every case where a node can sit directly under a cartridge.

I will add a private static method, TryGetParentCartridgeSection. It takes the hardware tree node and an out string. It returns false, with a null section, when the node has no parent or the parent is neither Cartridge nor ClipCartridgeItem. Otherwise it returns true, and the section is whatever GetCartridgeSection gives for the parent's device reference. I use the bool-plus-out shape instead of returning the section or null on purpose. Today SerialPort returns whatever GetCartridgeSection returns, even if that is null or empty, without falling back to "SerialLine". A null-as-sentinel helper would quietly turn such a result into the generic key and change behaviour. With the bool, the caller returns the section unchanged whenever the parent is a cartridge, exactly as the inline code does now.

In the hardware method I declare one string cartridgeSection before the switch and pass it as the out argument in each case. I avoid declaring the variable inside the case sections because all switch sections share one declaration space in C#. A local declared in one case would collide with the same name in another. A single declaration before the switch is simple and also works on older language versions, without relying on out var scoping rules. The definite-assignment rules are satisfied because the out parameter is always assigned before it is read.

AnalogInputChannel/HssInput/PulseIn, DiscreteInputChannel and DiscreteOutputChannel each get the cartridge check at the top of the case. Their existing extension logic follows unchanged. AnalogOutputChannel is reshaped the same way. The cartridge check comes first. The former nested "Parent != null, then Extension, else cartridge" becomes one condition, "Parent != null && Parent.Type == Extension", matching the input cases. Extension and cartridge parents are different enum values, so checking cartridge first cannot change which branch a given analog output takes. SerialPort and VisualizationDevice swap their inline test for the helper and keep their fallbacks of "SerialLine" and string.Empty. The VisualizationDevice case is also indented like its neighbours.

SerialLine stays as it is. It looks at the grandparent, so sharing the helper would mean passing Parent as the node. Parent is probably also a HardwareTreeItemViewModel, but that would still have to be checked. The existing code already null-checks both levels and is correct, so it does not need to move for this feature.

Here is a concrete input. Take an AnalogInputChannel whose parent is a Cartridge whose device reference is "C1". At present the case sees a non-null parent of type Cartridge, fails the Extension test and returns "HardwareAnalogInput". With the new code TryGetParentCartridgeSection matches the Cartridge type and the case returns HelpSubscriptionHelper.GetCartridgeSection("C1"). That is the same key an AnalogOutputChannel on that cartridge already gets. Second input: a DiscreteOutputChannel under a ClipCartridgeItem with reference "C1" returns "HardwareDiscretOutputs" now. Afterwards it returns GetCartridgeSection("C1").

Inputs that must not change behave as before. A DiscreteInputChannel under a TM3 extension fails the cartridge check because the parent type is Extension. It then reaches the catalogue lookup and still returns "HardwareTm3DiscretInputsSection". A channel with no parent fails the helper's Parent check and then fails the extension condition, so it still returns the generic key. A SerialPort under a cartridge still returns the cartridge section, and a SerialPort elsewhere still returns "SerialLine". A VisualizationDevice not under a cartridge still returns string.Empty.

On edge cases, the helper dereferences Parent.HardwareDeviceViewModel.DeviceObject only after the parent's type matches, exactly as the inline code did. The existing summary, which warns that matching parents must carry a device object, therefore stays true and now covers the input and discrete cases too. The helper reads nothing from the project or the catalogue, so these cases still need no loaded hardware configuration. Only Cpu and Extension do. HssInput and PulseIn share the analog input case. If such a node ever sits under a cartridge it now gets the cartridge section too, which fits the stated goal for every channel type that can sit there.

Callers only see GetHelpSectionForHardwareTree. Its signature and return type do not change, so the help-request handler in the main window, which assigns the result to e.SectionId, keeps working unchanged. The only observable difference is the help section chosen for input, HSS, pulse-in and discrete channels whose direct parent is a cartridge or clip cartridge.

Several comments become wrong and must be corrected. The analog input group comment that says cartridge inputs get the generic key is one. The analog output comment that lists the cases falling back to "HardwareAnalogOutput" is another. The discrete input and output comments also need to mention the cartridge parent. The serial port comment keeps its meaning, including the contrast with the serial line.

A test should cover, for each of AnalogInputChannel, HssInput, PulseIn, DiscreteInputChannel and DiscreteOutputChannel, both a Cartridge parent and a ClipCartridgeItem parent. It should assert that the result equals GetCartridgeSection of the parent reference. It should also check that TM2 and TM3 extension parents still give their existing keys, and that a parentless channel still gets the generic key. For SerialPort and VisualizationDevice, tests under and outside a cartridge would show that moving them to the shared helper kept their results identical.

@@ -38,6 +38,33 @@
     {
         #region Help management
         /// <summary>
+        /// Resolves the help section of the cartridge that directly holds a hardware tree node.
+        /// A node counts as held by a cartridge when its parent is a Cartridge or a
+        /// ClipCartridgeItem. In that case the section comes from HelpSubscriptionHelper and the
+        /// parent's device reference, so such a parent must carry a device object.
+        /// </summary>
+        /// <param name="hardwareTreeItemViewModel">The node whose parent is inspected</param>
+        /// <param name="helpSection">The cartridge help section, or null when the node is not held by a cartridge</param>
+        /// <returns>True when the node's parent is a cartridge or a clip cartridge</returns>
+        private static bool TryGetParentCartridgeSection(Automation.SoMachineBasic.Business.Controllers.ModuleHardwareTree.ViewModel.HardwareTreeItemViewModel hardwareTreeItemViewModel, out string helpSection)
+        {
+            helpSection = null;
+            if (hardwareTreeItemViewModel.Parent == null)
+            {
+                return false;
+            }
+
+            var parentType = hardwareTreeItemViewModel.Parent.Type;
+            if (parentType != ModuleHardwareTreeItemType.Cartridge && parentType != ModuleHardwareTreeItemType.ClipCartridgeItem)
+            {
+                return false;
+            }
+
+            helpSection = HelpSubscriptionHelper.GetCartridgeSection(hardwareTreeItemViewModel.Parent.HardwareDeviceViewModel.DeviceObject.Reference);
+            return true;
+        }
+
+        /// <summary>
         /// Resolves a hardware tree node to a help key in one of three ways: a fixed key such as
         /// "Ethernet", the reference string of a device, or a section that HelpSubscriptionHelper
         /// derives from the reference of a parent or grandparent device. The node must not be null.
@@ -47,6 +74,10 @@
         /// </summary>
         private string GetHelpSectionForHardwareTree(Automation.SoMachineBasic.Business.Controllers.ModuleHardwareTree.ViewModel.HardwareTreeItemViewModel hardwareTreeItemViewModel)
         {
+            // Set by TryGetParentCartridgeSection in the cases that can sit directly under a
+            // cartridge. Declared once because all switch sections share one scope.
+            string cartridgeSection;
+
             // Types not matched here fall to the default branch at the end and yield string.Empty.
             switch (hardwareTreeItemViewModel.Type)
             {
@@ -82,39 +113,45 @@
                 // when Extensions is empty.
                 return "Hardware";
                 case ModuleHardwareTreeItemType.AnalogOutputChannel:
-                    // A channel without a parent skips every check and gets
-                    // "HardwareAnalogOutput". The same happens when the parent is an extension
-                    // that is neither TM2 nor TM3, or when the parent is of any other type.
-                    if (hardwareTreeItemViewModel.Parent != null)
+                    // A channel held directly by a cartridge or clip cartridge takes that
+                    // cartridge's section, with the same rule as every other cartridge child.
+                    if (TryGetParentCartridgeSection(hardwareTreeItemViewModel, out cartridgeSection))
+                    {
+                        return cartridgeSection;
+                    }
+
+                    // A channel without a parent gets "HardwareAnalogOutput". The same happens
+                    // when the parent is an extension that is neither TM2 nor TM3, or when the
+                    // parent is of any other non-cartridge type.
+                    if (hardwareTreeItemViewModel.Parent != null && hardwareTreeItemViewModel.Parent.Type == ModuleHardwareTreeItemType.Extension)
                     {
                         // TM2 is tested before TM3, so a catalogue item that reported both would
                         // take the TM2 branch. TM2 modules get a per-reference section from the
                         // helper, while all TM3 modules share one fixed section.
-                        if (hardwareTreeItemViewModel.Parent.Type == ModuleHardwareTreeItemType.Extension)
-                        {
-                            var parent = _catalogueService.GetCatalogueItem(hardwareTreeItemViewModel.Parent.HardwareDeviceViewModel.DeviceObject.Reference);
-                            if (parent.IsTM2())
-                            {
-                                return HelpSubscriptionHelper.GetTmHelpSection(hardwareTreeItemViewModel.Parent.HardwareDeviceViewModel.DeviceObject.Reference);
-                            }
-                            if (parent.IsTM3())
-                            {
-                                return "HardwareTm3AnalogOutputSection";
-                            }
-                        }
-                        else if (hardwareTreeItemViewModel.Parent.Type == ModuleHardwareTreeItemType.Cartridge || hardwareTreeItemViewModel.Parent.Type == ModuleHardwareTreeItemType.ClipCartridgeItem)
-                        {
-                            return HelpSubscriptionHelper.GetCartridgeSection(hardwareTreeItemViewModel.Parent.HardwareDeviceViewModel.DeviceObject.Reference);
+                        var parent = _catalogueService.GetCatalogueItem(hardwareTreeItemViewModel.Parent.HardwareDeviceViewModel.DeviceObject.Reference);
+                        if (parent.IsTM2())
+                        {
+                            return HelpSubscriptionHelper.GetTmHelpSection(hardwareTreeItemViewModel.Parent.HardwareDeviceViewModel.DeviceObject.Reference);
+                        }
+                        if (parent.IsTM3())
+                        {
+                            return "HardwareTm3AnalogOutputSection";
                         }
                     }
                     return "HardwareAnalogOutput";
 
-                // The three input-like types share one rule. Only an extension parent is
-                // inspected, so an input under a cartridge gets the generic "HardwareAnalogInput"
-                // key.
+                // The three input-like types share one rule. An input held by a cartridge or clip
+                // cartridge takes that cartridge's section, an input under a TM2 or TM3 extension
+                // takes the extension's section, and anything else gets the generic
+                // "HardwareAnalogInput" key.
                 case ModuleHardwareTreeItemType.AnalogInputChannel:
                 case ModuleHardwareTreeItemType.HssInput:
                 case ModuleHardwareTreeItemType.PulseIn:
+                    if (TryGetParentCartridgeSection(hardwareTreeItemViewModel, out cartridgeSection))
+                    {
+                        return cartridgeSection;
+                    }
+
                     // The && short-circuits, so Parent.Type is read only when Parent is not null.
                     if (hardwareTreeItemViewModel.Parent != null && hardwareTreeItemViewModel.Parent.Type == ModuleHardwareTreeItemType.Extension)
                     {
@@ -131,9 +168,15 @@
                     return "HardwareAnalogInput";
 
                 // Unlike the analog cases, TM2 here maps to a fixed key instead of a
-                // helper-derived one. The parent's reference only matters for deciding between TM2
-                // and TM3.
+                // helper-derived one. For an extension parent, the reference only matters for
+                // deciding between TM2 and TM3. A cartridge parent contributes its own section, as
+                // in the analog cases.
                 case ModuleHardwareTreeItemType.DiscreteInputChannel:
+                    if (TryGetParentCartridgeSection(hardwareTreeItemViewModel, out cartridgeSection))
+                    {
+                        return cartridgeSection;
+                    }
+
                     if (hardwareTreeItemViewModel.Parent != null && hardwareTreeItemViewModel.Parent.Type == ModuleHardwareTreeItemType.Extension)
                     {
                         var parent = _catalogueService.GetCatalogueItem(hardwareTreeItemViewModel.Parent.HardwareDeviceViewModel.DeviceObject.Reference);
@@ -148,9 +191,15 @@
                     }
                     return "HardwareDiscretInputs";
 
-                // Mirrors the discrete input case with output keys. The fully qualified enum name
-                // is the same ModuleHardwareTreeItemType used in the other cases.
+                // Mirrors the discrete input case with output keys, including the cartridge check.
+                // The fully qualified enum name is the same ModuleHardwareTreeItemType used in the
+                // other cases.
                 case ModuleHardwareTreeItemType.DiscreteOutputChannel:
+                    if (TryGetParentCartridgeSection(hardwareTreeItemViewModel, out cartridgeSection))
+                    {
+                        return cartridgeSection;
+                    }
+
                     if (hardwareTreeItemViewModel.Parent != null && hardwareTreeItemViewModel.Parent.Type == Automation.SoMachineBasic.Business.Controllers.ModuleHardwareTree.ModuleHardwareTreeItemType.Extension)
                     {
                         var parent = _catalogueService.GetCatalogueItem(hardwareTreeItemViewModel.Parent.HardwareDeviceViewModel.DeviceObject.Reference);
@@ -198,12 +247,9 @@
                 // directly under a cartridge gets the cartridge's section, and otherwise gets
                 // "SerialLine".
                 case ModuleHardwareTreeItemType.SerialPort:
-                    if (hardwareTreeItemViewModel.Parent != null)
-                    {
-                        if (hardwareTreeItemViewModel.Parent.Type == ModuleHardwareTreeItemType.Cartridge || hardwareTreeItemViewModel.Parent.Type == ModuleHardwareTreeItemType.ClipCartridgeItem)
-                        {
-                            return HelpSubscriptionHelper.GetCartridgeSection(hardwareTreeItemViewModel.Parent.HardwareDeviceViewModel.DeviceObject.Reference);
-                        }
+                    if (TryGetParentCartridgeSection(hardwareTreeItemViewModel, out cartridgeSection))
+                    {
+                        return cartridgeSection;
                     }
                     return "SerialLine";
 
@@ -216,14 +262,11 @@
                 // A visualization device outside a cartridge returns an empty string, not a generic
                 // section. This differs from PulseOut, which always maps to a fixed section.
                 case ModuleHardwareTreeItemType.VisualizationDevice:
-                                    if (hardwareTreeItemViewModel.Parent != null)
-                                    {
-                                        if (hardwareTreeItemViewModel.Parent.Type == ModuleHardwareTreeItemType.Cartridge || hardwareTreeItemViewModel.Parent.Type == ModuleHardwareTreeItemType.ClipCartridgeItem)
-                                        {
-                                            return HelpSubscriptionHelper.GetCartridgeSection(hardwareTreeItemViewModel.Parent.HardwareDeviceViewModel.DeviceObject.Reference);
-                                        }
-                                    }
-                                    return string.Empty;
+                    if (TryGetParentCartridgeSection(hardwareTreeItemViewModel, out cartridgeSection))
+                    {
+                        return cartridgeSection;
+                    }
+                    return string.Empty;
                 // Any hardware type without a case, including ones added to the enum later,
                 // returns string.Empty.
                 default:
